Once a message is sent in the chat, its text is gone from the box the user writes in. Correcting a slip or repeating a line means typing it again or copying it out of the conversation. Let Up and Down, pressed without modifiers in that box, step through the user's own earlier messages to this contact, including those from the stored history. Up and Down then no longer move the caret. Blank messages are skipped and immediate repeats count once. Stepping past the newest message brings back what the user was last writing. Nothing is sent until the user sends it.

The need shows at the end of send. The message goes out through account.SendMessage, into history.AddIMMessage, onto the screen through append, and then textInput.Clear() empties the box. After that line the control keeps nothing of what was typed in a form the user can put back. The fields next to history hold the account, the contact and the history object, and none of them is a list of the user's own texts.

The texts are already close at hand, though. SetChannel reverses the stored messages so that the oldest comes first, clears the conversation and passes each one to append. That loop is the natural place to collect the outgoing ones, because it runs over exactly what the user sees. So I keep a list of strings, sentTexts, oldest first, and an index into it, sentIndex, which equals the count while the user writes something new.

I considered reading the history again on each key press. It would save a field, but it would mean a lookup and a filter for every step, and the position would still have to be kept somewhere. Parsing the conversation box is worse, since its lines are formatted for reading. I also considered remembering only what is sent while the chat is open. That leaves the keys useless just after opening, although the user's earlier lines stand right above the box. Collecting from the loop costs one condition on IMFlags.Outgoing.

Take a history whose outgoing messages are "hi" and then "are you there", with "lun" half typed in the box. Today Up leaves "lun" in place and at most moves the caret, because the key handler has no branch for it. With the new lines, the first Up stores "lun" as the draft and shows "are you there", and the second shows "hi". A third asks for index -1, and recall returns without touching the box. Down then gives "are you there", and another Down gives "lun" again. One more Down asks for an index above the count and does nothing.

The draft needs some thought, because the user may change a recalled text and then move on. If only the text at the newest place were saved, a correction made to "are you there" would vanish at the next arrow key. So recall saves the box whenever it differs from the remembered text at the current place, as well as when the user is at the newest place. The price is that such a correction replaces an earlier draft. I accept that: there is one draft, it is the latest thing the user wrote, and keeping an edited version for every position would be much more machinery than this box deserves.

That rule has one visible consequence. If "are you there" is the newest message and the user changes it to "are you there?", Down leaves "are you there?" in the box. It has become the draft, and the index now stands at the count. Up from there shows the message as it was sent. The remembered list itself never changes through editing, which is right, since it records what went out.

Adding a text has its own small rules. A stored message may have a null or blank text, and stepping onto an empty box would look as if the key had failed, so rememberSent skips those. Sending "ok" twice in a row would make one Up press appear to do nothing, so a text equal to the last remembered one is not added again. Sending "ok", "yes", "ok" still gives three steps, because only neighbours are compared. In every case the index goes to the count, so the next Up starts from the newest message even when nothing was added.

In send I call rememberSent after append and before the box is cleared. If sending or storing throws, the text is not remembered and the box still holds it, so nothing is lost or doubled. The text remembered is textInput.Text as typed, surrounding spaces included, the same value that the box loses one line later. Sending a recalled message empties the box as sending does now, and a draft put aside before the recall is not brought back.

SetChannel also has to start clean. It can run again for another contact, and offering one person's messages in a chat with another would be a nasty slip, so the list is cleared and the index set to zero before the loop. The explicit zero matters when the history has no outgoing messages, because then rememberSent never runs to correct the index. Text already in the box stays there and counts as new writing from then on.

For the keys I compare e.KeyData rather than e.KeyCode, so Shift+Up and other combinations keep whatever they do today. Setting e.Handled is enough to keep the box from also moving its caret, which a text box probably does with a plain Up or Down. I do this even when there is nothing further to show, so that the caret does not jump at either end of the list. After a recall the caret goes to the end of the text, where the user most likely wants to continue.

The callers need no change. FormIMChat creates the control, calls SetChannel and makes the TextBox property its active control, and none of those signatures move. The theme editor's visualizer creates the control with nothing but its constructor; there the list is empty, both keys ask for an index outside the range, and recall returns. The header comment and the class summary describe how sending and the box work, so both should mention the new keys.

A test should pin down the walk from the example in both directions, including the stops at each end and the return of "lun". It should also cover a changed recalled text coming back through Down, a repeated text giving one step, a blank stored message giving none, and a second SetChannel leaving no text from the first contact. One point remains to be checked by hand: a stored message with a line break goes into the box as it stands, and may look odd if the box shows a single line.

@@ -3,7 +3,9 @@
  * must run first: it stores the account, contact and history that every other method uses, fills
  * the conversation from the stored history, and subscribes to the shared IMManager, whose events
  * add each matching incoming message. Send and Enter both go through send, which sends the
- * message, stores it, shows it and clears the input. Dispose removes the subscription.
+ * message, stores it, shows it, remembers its text and clears the input. Up and Down in the
+ * input go through recall, which steps through the remembered texts; SetChannel fills them from
+ * the user's own messages in the history. Dispose removes the subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 	/// <summary>
 	/// A chat with one contact through one IM account: the conversation (the history, then the
 	/// messages that arrive) above the box the user writes in; Send (or Enter) sends what was
-	/// written, the emoticon button puts an emoticon in at the caret.
+	/// written, the emoticon button puts an emoticon in at the caret, Up and Down bring back
+	/// what the user has sent to the contact before.
 	/// </summary>
 	public class ControlChat : UserControl
 	{
@@ -34,6 +37,14 @@
 		private IContactIM contact;
 		private IMHistory history;
 
+		// The texts the user has sent to the contact, oldest first.
+		private readonly List<string> sentTexts = new List<string>();
+		// The place in sentTexts that the input shows; sentTexts.Count stands for the message
+		// the user is writing.
+		private int sentIndex;
+		// What the user was writing before going to one of the sent texts.
+		private string draft = string.Empty;
+
 		public ControlChat()
 		{
 			InitializeComponent();
@@ -63,8 +74,15 @@
 			// The history comes newest first.
 			messages.Reverse();
 			textConversation.Clear();
+			// The texts sent to a previous contact must not be offered in this chat.
+			sentTexts.Clear();
+			sentIndex = 0;
 			foreach (IIMMessage message in messages)
+			{
 				append(message);
+				if ((message.Flags & IMFlags.Outgoing) != 0)
+					rememberSent(message.Message);
+			}
 
 			// Removing the handler before adding it keeps calls to SetChannel from adding it
 			// twice, so each message is shown once.
@@ -109,7 +127,42 @@
 			account.SendMessage(message);
 			history.AddIMMessage(message);
 			append(message);
+			rememberSent(textInput.Text);
 			textInput.Clear();
+		}
+
+		/// <summary>
+		/// Keeps a sent text for recall and goes back to writing a new message.
+		/// </summary>
+		private void rememberSent(string text)
+		{
+			// A blank text or a repeat of the last one would make a key press seem to do nothing.
+			bool blank = text == null || text.Trim().Length == 0;
+			bool repeated = sentTexts.Count > 0 && sentTexts[sentTexts.Count - 1] == text;
+			if (!blank && !repeated)
+				sentTexts.Add(text);
+			sentIndex = sentTexts.Count;
+		}
+
+		/// <summary>
+		/// Shows the sent text that is the given number of steps away in the input: -1 goes to
+		/// the older one, 1 to the newer one and, after the newest, to what was being written.
+		/// </summary>
+		private void recall(int step)
+		{
+			int index = sentIndex + step;
+			if (index < 0 || index > sentTexts.Count)
+				return;
+
+			// A sent text that the user has changed counts as what is being written, so the
+			// change is not lost by moving on.
+			if (sentIndex == sentTexts.Count || textInput.Text != sentTexts[sentIndex])
+				draft = textInput.Text;
+
+			sentIndex = index;
+			textInput.Text = index == sentTexts.Count ? draft : sentTexts[index];
+			// The caret goes to the end, where the user can write on.
+			textInput.Select(textInput.Text.Length, 0);
 		}
 
 		private void buttonEmoticon_Click(object sender, EventArgs e)
@@ -136,6 +189,13 @@
 				e.SuppressKeyPress = true;
 				send();
 			}
+			else if (e.KeyData == Keys.Up || e.KeyData == Keys.Down)
+			{
+				// KeyData includes the modifiers, so only the plain keys recall. Handling them
+				// keeps the text box from moving the caret as well.
+				e.Handled = true;
+				recall(e.KeyData == Keys.Up ? -1 : 1);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
